The preview page's toolbar actions (Back, Next and Save As) can only be reached with the mouse. Keyboard users have no way to step between pages or save a copy while the preview is shown. Add shortcuts: Alt+Left for Back, Alt+Right for Next and Ctrl+Shift+S for Save As. They must run exactly what the toolbar buttons run. Holding a key down must not race through several pages.

Today the page exposes its toolbar behaviour only through `DoButtonClick`, which the shared toolbar probably calls when a button is pressed. `GetButtonDefaultStatus` shows SaveAs, Back and Next enabled and Save shown but disabled. Nothing on the control listens for keys, so pressing Alt+Right while a WPF element of the page has focus does nothing. The only way to move on is to reach for the toolbar.

I want the shortcuts to go through `DoButtonClick` and not call `MainWindow.NextPage()` or `AMCMethods.CommandHandler` directly. That way the keyboard and the toolbar cannot drift apart: if the Back or SaveAs handling ever changes, both paths follow. I map only the buttons that are enabled by default. Save starts disabled, so Ctrl+S stays unmapped, and Undo and Redo stay unreachable, in line with the page ignoring them. I subscribe to `PreviewKeyDown` in the constructor, next to the existing page-switch subscription. The tunnelling event sees the key before child controls can swallow it. The subscription lives as long as the control does, which matches how the page is created once and kept in the main window's page table.

There is a WPF subtlety with Alt. While Alt is held, `e.Key` reports `Key.System` and the real key arrives in `e.SystemKey`, so I pick the effective key first. I compare `Keyboard.Modifiers` for equality rather than testing flags. That way Ctrl+Alt+Left or Alt+Shift+Right is left alone and not treated as a navigation. I skip `e.IsRepeat` events, so holding Alt+Right moves one page instead of firing `NextPage` once per auto-repeat. When a shortcut is handled I set `e.Handled` so that Alt does not also activate menu behaviour further up. Keys typed while the hosted native window has focus probably never reach WPF routing, so the shortcuts only work while WPF focus is inside the page. I accept that; it still needs checking on a real host window. The new handler needs `System.Windows.Input` for `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys`, so that import comes with the change.

Two examples. First, Alt+Left on a fresh press: `e.Key` is `Key.System`, `e.SystemKey` is `Key.Left`, modifiers are exactly `Alt`. Today nothing happens; afterwards `DoButtonClick(ToolBarButtonId.Back)` runs and calls `MainWindow.PreviousPage()`. Second, Ctrl+Shift+S: `e.Key` is `Key.S`, modifiers are `Control | Shift`. Today nothing happens; afterwards the `AMC_SAVEAS_PROJECT_COMMAND` is sent with zero arguments, exactly as the SaveAs button does. Plain Left or Ctrl+S still pass through unhandled.

A test should pin down several things. Each of the three shortcuts reaches the matching `DoButtonClick` branch. Repeats are ignored. Extra modifiers disable the mapping. Unmapped keys leave `e.Handled` false so other controls still receive them.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using SelleVan.Common;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace SelleVan
@@ -36,6 +37,9 @@
 
             // Subscribed once, in the constructor, for the control's lifetime.
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(this.OnSwitchPage);
+
+            // Keyboard shortcuts for the enabled toolbar actions, also for the control's lifetime.
+            this.PreviewKeyDown += new KeyEventHandler(PagePreview_PreviewKeyDown);
         }
 
         /// <summary>
@@ -99,6 +103,35 @@
             AMCMethods.MessageHandler(hwnd, msg, wParam, lParam);
         }
 
+        void PagePreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Left/Alt+Right step back and forward, Ctrl+Shift+S saves as. They go through
+            // DoButtonClick so they behave like the toolbar; auto-repeat is ignored.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                DoButtonClick(ToolBarButtonId.Back);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                DoButtonClick(ToolBarButtonId.Next);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.S)
+            {
+                DoButtonClick(ToolBarButtonId.SaveAs);
+                e.Handled = true;
+            }
+        }
+
         public void GetButtonDefaultStatus(ToolBarButtonId buttonId, out bool isShow, out bool isEnable)
         {
             // SaveAs, Back and Next start enabled and Save is shown disabled; Undo, Redo and every
